A location request made through LbsLocate does not reliably end with the answer it waited for. While the game is paused with a time scale of zero, its wait never finishes, so neither a position nor the timeout reaches the caller. When a second request starts, it can wipe an answer the first has not yet picked up. Time spent in the background also eats into the thirty seconds. Every request should receive an answer that arrives while it waits, or time out after thirty seconds of real foreground time, whatever the time scale.

LbsLocate is a polling coroutine. It clears the last result held by the native class, asks for a relocation, and then reads getLastLocationResult over and over until the string is no longer empty or the deadline passes. Three parts of that wait are unsound, and they all hurt the caller in the same way: the callback comes never, too late, or with a timeout that was not deserved. I treat them as one problem, because they all sit in the same short coroutine.

The first part is the pause between polls. The deadline is computed from Time.realtimeSinceStartup, but the pause is a WaitForSeconds of 0.2, which runs on scaled time. With Time.timeScale at zero, that instruction does not complete, so the loop never gets back to the deadline check. Say a request starts polling at 100 seconds. Its limit is 130, the first poll finds an empty string, and the coroutine then sleeps for as long as the game stays paused. At 130 nothing happens: no answer is picked up and no -4 with "LbsLibTimeOut" is sent.

The second part is the reset. The last result is a single shared slot, and each request clears it before asking for its own relocation. Suppose request A starts polling at 10.0, an answer lands at 12.05, and request B starts at 12.1. B clears the slot, and A polls at 12.2 and sees an empty string again. A now depends on whatever B's relocation produces. If that brings nothing, A reports a timeout shortly after 40, although its answer had arrived 28 seconds earlier.

The third part is the deadline itself. If the player leaves the app in the middle of a request, for instance to switch on location in the system settings, the real-time clock probably keeps running. A request that starts at 50 has its limit at 80. If the app is in the background from 55 to 100, the first empty poll after the return compares 100 with 80 and gives up at once, after only about five seconds of useful waiting.

For the pause between polls I wait on real time by yielding a frame at a time until the next poll is due. WaitForSecondsRealtime would be shorter, but it only exists in later Unity versions and nothing here tells me which version the project targets. Yielding 0 for one frame is already what this coroutine does, so a small loop fits in. One side effect is that polls are now about 0.2 real seconds apart even when the time scale is above one, where they used to come more often.

For the reset, one option is to let a second request join the first and skip its own relocation. I decide against it. It needs an "in progress" state, and a caller may stop its coroutine halfway and leave that state set. It would also change what B asks of the native class. Instead, whoever is about to clear the slot first reads it, and if there is something in it, keeps the string and raises a counter. Each request remembers the counter as it stands right after its own reset. If the counter has moved by the next poll, an answer was taken out of the slot while this request was waiting, and it uses the kept string.

That rule also keeps stale positions out. Anything found in the slot at B's reset was written after the previous reset, so it is fresh for every request still waiting. B takes its counter value after keeping the string, so B never receives the older answer and still waits for its own relocation. If several answers are kept between two polls of A, A gets the newest. An abandoned coroutine leaves nothing behind that could block a later one. A very small gap remains between reading the slot and clearing it, and closing that would need support on the native side.

For the deadline I add up the time between OnApplicationPause(true) and OnApplicationPause(false) and subtract the total from the real-time clock. Both ends are measured with that same clock, so if it happens to stand still in the background, the sum is simply close to zero and nothing is distorted. The start marker is negative while no pause is open, because a resume message may arrive without a preceding pause. In the example above, the foreground clock reads 55 on return, and the request runs on until 125 on the real clock.

The limit of thirty seconds, the -4 code and its text stay as they are. What a caller can notice is that a timeout now arrives during a paused game, and that it comes later by the clock on the wall when the app was in the background in between.

A test should drive the coroutine with the native calls replaced by a stand-in. It should pin down that a timeout arrives with the time scale at zero, and that an answer written just before a second request's reset reaches the first request but not the second. It should also check that a background span longer than thirty seconds does not end a request on the first poll after the return.

@@ -35,6 +35,14 @@
     }    
     
     string mLastLocJson = string.Empty;
+
+    // Last answer saved from the native cache before a reset, and how many were saved
+    private string mKeptLocResult = string.Empty;
+    private int mKeptLocCount = 0;
+
+    // Background time, left out of the LbsLocate timeout (mPauseStart < 0 : not paused)
+    private float mPauseStart = -1.0f;
+    private float mPausedTotal = 0.0f;
 
     private BaiduLbs()
     {
@@ -94,34 +102,70 @@
       }
     }
 
+    void OnApplicationPause (bool paused)
+    {
+      if(paused) {
+        mPauseStart = Time.realtimeSinceStartup;
+      }
+      else if(mPauseStart >= 0.0f) {
+        mPausedTotal += Time.realtimeSinceStartup - mPauseStart;
+        mPauseStart = -1.0f;
+      }
+    }
+
+    // Real time without the spans spent in the background, not affected by timeScale
+    private float ForegroundTime ()
+    {
+      return Time.realtimeSinceStartup - mPausedTotal;
+    }
+
+    // Another LbsLocate may still be waiting for the cached answer, so save it before the reset
+    private void ResetLastLocation ()
+    {
+      string prev = mLocCnt.CallStatic<string>("getLastLocationResult");
+      if(!string.IsNullOrEmpty(prev)) {
+        mKeptLocResult = prev;
+        mKeptLocCount++;
+      }
+      mLocCnt.CallStatic("resetLastLocationResult");
+    }
+
     public IEnumerator LbsLocate( Action<int, string> cb ) {
       if(mLocCnt != null) {
         
         //캐시 리셋        
-        mLocCnt.CallStatic("resetLastLocationResult");
+        ResetLastLocation();
+        int keptCount = mKeptLocCount;
         yield return 0;
 
         bool suc = mLocCnt.CallStatic<bool>("relocation" , true);        
         if(suc) {
 
-          float interval = Time.realtimeSinceStartup + 30.0f;
+          float interval = ForegroundTime() + 30.0f;
           while(true) {
 
-            string last = mLocCnt.CallStatic<string>("getLastLocationResult");
+            // An answer saved since this request began was meant for this request too
+            string last = (mKeptLocCount != keptCount)
+              ? mKeptLocResult
+              : mLocCnt.CallStatic<string>("getLastLocationResult");
             if(last != null) {
 
              string resStr = last.ToString();
               if(string.Empty.Equals(resStr)) {
                   //로케이션 얻어오는 중
    
-                  if(Time.realtimeSinceStartup > interval) {
+                  if(ForegroundTime() > interval) {
                     if(cb != null) { cb(-4, "LbsLibTimeOut"); }
                     yield return -4;
                     break;
                   }
 
                   yield return 0;
-                  yield return new WaitForSeconds(0.2f);
+                  // WaitForSeconds would never return while timeScale is 0
+                  float nextPoll = ForegroundTime() + 0.2f;
+                  while(ForegroundTime() < nextPoll) {
+                    yield return 0;
+                  }
               }
               else {
 
